Preset text for the background and light settings that stops early cannot be loaded. With three to seven comma-separated fields, the constructor that reads the text runs off the end and throws an index error, so the good values at the front are lost too. Such text should load with the fields it has, and the missing ones should get sensible values: zero rotations and position type, a light intensity of 1, no transparent-floor shadow, and the light following the camera. Text with eight or nine fields, text with fewer than three, and malformed values should behave as they do today.

The text constructor splits its input on commas and has one length check: fewer than three fields returns at once and leaves everything at its default. Any longer text is read field by field with an index that advances each time. Only the last read, the one for Eyesight_LightFollowsCamera, asks whether the index is still inside the array. The reads for position type, both rotations, intensity and the floor shadow flag all index straight into split, so the length check lets through text that those reads cannot handle. The comment above the check even says that three to seven fields run past the array and throw.

Take a text whose first four fields are valid, followed by 45 and nothing more. The split has five entries. Today Eyesight_LightRotX becomes 45, then the read for Eyesight_LightRotY asks for entry five, which does not exist, and an IndexOutOfRangeException leaves the constructor. With the new behaviour the same text gives a rotation X of 45, a rotation Y of 0, an intensity of 1, no floor shadow and a light that follows the camera. Similarly, seven fields ending in 45,30,0.8 fail today on the shadow flag, even though the intensity of 0.8 has just been read correctly; afterwards the 0.8 is kept and only the two flags are filled in.

The smallest alternative is to raise the limit from three to eight, so that all shorter text is treated as unusable. That removes the exception, but it throws away a background type, a floor color and a light type that are perfectly readable, and it silently hands back an all-zero snapshot. The constructor already points to a better rule, because a missing last flag has its own fallback. I extend that rule to the other fields that can be missing, so that one short text is not handled in two different ways depending on where it ends.

The fallback values need some thought. Zero is harmless for the rotations, and the zero value of the position enum is what an empty snapshot already holds. The shadow flag goes to false for the same reason. Intensity is the exception: a fallback of 0 would turn a shortened preset into an unlit one, which looks like a different fault. I use 1 as the neutral strength. The light keeps following the camera when its flag is absent, exactly as the eight-field case does now.

For the code, I want two small private static readers, one for floats and one for booleans, each taking the split array, an index and a fallback. They keep the bounds test in one place rather than repeating it on five lines, and the fallback stays readable where the field is assigned. The position type is the only optional enum, so a plain conditional there is enough. The index advances even when a field is missing, which is safe because every later field is then missing too.

Malformed content is a separate matter and I leave it strict. A field that is present still goes through Enum.Parse, float.Parse or bool.Parse and throws as before. This includes text that ends just after a comma: the split then yields an empty last entry, which counts as present and fails to parse. The invariant culture also stays in the float reader, so decimal points are read as they are now.

RenderManager builds one of these from an entry of a list and keeps presets in a dictionary, so it benefits without any change. If it catches the index error to skip a bad preset, which still has to be checked, such a preset would now appear with the filled-in values instead.

A test should pin down each length from three to seven, checking both the values that were present and the fallbacks. It should also confirm that eight fields still read as following the camera, that nine fields respect an explicit False, that two fields still leave the intensity at 0, and that a non-numeric rotation still throws. The comments about short text have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * ToString and the text constructor share one nine-field order: background, floor color, light
  * type, light position, rotation X, rotation Y, intensity, transparent-floor shadow, light follows
  * camera. One IsSame overload compares two snapshots exactly; the other compares against a live
- * RenderPref and lets light rotations differ slightly.
+ * RenderPref and lets light rotations differ slightly. Text that ends early, but has at least its
+ * first three fields, is still read, with fallback values for the fields it lacks.
  */
 using Studio.Application.Utility;
 using System;
@@ -45,8 +46,9 @@
     public RenderBackgroundAndLightConfig(string contents)
     {
         // Null, empty or fewer-than-three-field text leaves every field at its default: all-zero
-        // Color, false, and each enum's zero value. Three to seven fields run past the array and
-        // throw, and unknown enum names or malformed numbers and booleans throw from Parse.
+        // Color, false, and each enum's zero value. Text that ends after three to seven fields
+        // keeps what it has, and each missing field takes the fallback given where it is read.
+        // Unknown enum names or malformed numbers and booleans throw from Parse.
         if (string.IsNullOrEmpty(contents)) return;
         string[] split = contents.Split(',');
         if (split.Length < 3) return;
@@ -63,16 +65,40 @@
                 float.Parse(floor[2], CultureInfo.InvariantCulture), float.Parse(floor[3], CultureInfo.InvariantCulture))
             : Color.white;
         Eyesight_LightType = (RenderPref.LightT_Eyesight)System.Enum.Parse(typeof(RenderPref.LightT_Eyesight), split[i++]);
-        Eyesight_LightPositoinType = (RenderPref.LightPositionT)System.Enum.Parse(typeof(RenderPref.LightPositionT), split[i++]);
-        // float.Parse uses the invariant culture, as does ToString, so the text reads the same
-        // under any decimal separator.
-        Eyesight_LightRotX = float.Parse(split[i++], CultureInfo.InvariantCulture);
-        Eyesight_LightRotY = float.Parse(split[i++], CultureInfo.InvariantCulture);
-        Eyesight_LightIntensity = float.Parse(split[i++], CultureInfo.InvariantCulture);
-        Eyesight_IsFloorTransShadow = bool.Parse(split[i++]);
-        // Text with only eight fields, lacking this last flag, reads as the light following the
-        // camera.
-        Eyesight_LightFollowsCamera = i >= split.Length || bool.Parse(split[i++]);
+        // From here on the text may already have ended. A missing position type falls back to its
+        // enum's zero value and missing rotations fall back to 0.
+        Eyesight_LightPositoinType = i < split.Length
+            ? (RenderPref.LightPositionT)System.Enum.Parse(typeof(RenderPref.LightPositionT), split[i])
+            : default(RenderPref.LightPositionT);
+        i++;
+        Eyesight_LightRotX = ReadFloat(split, i++, 0f);
+        Eyesight_LightRotY = ReadFloat(split, i++, 0f);
+        // A missing intensity reads as 1 rather than 0, so a shortened preset is not left unlit.
+        Eyesight_LightIntensity = ReadFloat(split, i++, 1f);
+        Eyesight_IsFloorTransShadow = ReadBool(split, i++, false);
+        // Text with eight fields or fewer, lacking this last flag, reads as the light following
+        // the camera.
+        Eyesight_LightFollowsCamera = ReadBool(split, i++, true);
+    }
+
+    /// <summary>
+    /// Reads one number of the split text, or gives the fallback when the text ended before it.
+    /// float.Parse uses the invariant culture, as does ToString, so the text reads the same under
+    /// any decimal separator.
+    /// </summary>
+    static float ReadFloat(string[] split, int index, float fallback)
+    {
+        if (index >= split.Length) return fallback;
+        return float.Parse(split[index], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads one flag of the split text, or gives the fallback when the text ended before it.
+    /// </summary>
+    static bool ReadBool(string[] split, int index, bool fallback)
+    {
+        if (index >= split.Length) return fallback;
+        return bool.Parse(split[index]);
     }
 
     /// <summary>
